The city layout checks only run for one stage. The Stage4 test confirms that each block sits one 188-unit step from its parent along an exit, that entrance indices match, that no two blocks share a cell and that the pathfinding grid reaches every block. Every other stage, including the city built after returning from another stage and the city after blocks are switched on and off, goes unchecked. The checks also never confirm that a block is entered from the side facing its parent, or that parent and child links agree. Every stage's city should be held to the same layout rules.

Today the layout rules sit inline in the single Stage4 fact. It counts seven blocks and compares that with the number of distinct positions. For every block after the first it asserts that the block sits at its parent's position plus Sides[(int)d] * 188f for one of the parent's exitDirections keys, and that entranceIndex equals (int)entranceDirection. At the end it walks every block and looks for a grid node within nodeSize on x and z. None of this is reachable from any other test, so Stage1, Stage2, Stage3 and Stage5 can build a broken city without any test catching it.

What the inline checks cover is also thin. They tie a child to its parent's exit, but nothing ties the child's own entrance to the side that faces the parent. The recycling test shows why that matters. After a move it expects each former child to show a SideBlock at interSections[c.entranceIndex]. That expectation only makes sense if the entrance index names the side toward the parent, but no test ever states this for a freshly built city. The links are checked in one direction only. The code reads child.parentBlock, and nothing confirms that the parent's childBlocks lists the child, or that every listed child points back. The recycling test leans on both directions: it expects current.childBlocks to become exactly { oldest } and oldest.parentBlock to become current. So a city whose links disagree at build time would make that test fail for a reason its message does not name.

I want one shared check that any test can run against a CityManager, plus a theory that runs it for each stage. The natural home is a static helper next to City, Block and Drive, because those already hold the shared plumbing. The helper takes the city rather than reading CityManager.Instance. Every caller already holds an instance, from City or from CityManager.Instance, and passing it makes clear which city is under test, which matters in the Back test where two cities exist one after the other.

The existing checks move into the helper unchanged. The distinct-position check becomes a comparison between blockList.Count and the number of distinct positions. In the Stage4 fact that is still 7 against 7, because the fact keeps its own Assert.Equal(7, city.blockList.Count) just before calling the helper. The parent-step assertion with Vector3 == and the entrance-index assertion keep their wording and their comments. The grid loop also keeps its exact condition, a node within grid.nodeSize on both x and z. The Stage4 fact loses its inline copies and calls the helper instead, so nothing it checked before is dropped. Its own checks stay where they are: the last block with no exits, M4 on block 5, and the navigator target.

The new checks go on top of those. For each non-root block, the block's position plus Sides[child.entranceIndex] * 188f must equal the parent's position. I write this as Assert.True over Vector3 == so it keeps the same tolerance as the parent-step check rather than the exact per-component Equals that a boxed Assert.Equal would use. Take Stage1 as an example. Block 1 sits at (0, 0, 188) and is probably a child of the root at the origin, reached through the root's North exit, Sides[0] = forward. If its entrance is South, index 1, then (0, 0, 188) + (0, 0, -1) * 188 gives (0, 0, 0), which is the parent. If the entrance were wrongly stored as North, the sum would be (0, 0, 376) and the check fails. The block that shows the mission at (0, 0, -188) should, by the same reasoning, have North as its entrance.

Alongside that, the entrance direction must not be one of the block's own exitDirections keys. A block that both enters from and exits through the same side would send a child straight back onto its parent's cell. The distinct-position check would catch that only indirectly.

For the links, each non-root block must be contained in its parent's childBlocks. Each block's childBlocks must hold only blocks whose parentBlock is that block and that are in this city's blockList. The last part targets the Back test. After returning to the menu and starting Stage2, a stale child carried over from Stage1's city would still point somewhere, but not into the new blockList. The existing event-listener check in that test catches leftover handlers, not leftover blocks.

I do not assert anything about the root's own parentBlock, because nothing here says whether it is null or something else. The Skip(1) stays as the way the root is set apart. The helper also does not check that the last block has no exits. That holds for Stage4's chain, but Stage1 is clearly a tree, with children north and south of the origin, and the endless stage keeps adding blocks ahead. So that check stays in the Stage4 fact.

The theory covers Stage1 through Stage5 by name. Stage1, Stage2, Stage4 and Stage5 are already entered elsewhere in this file. Stage3 probably exists alongside them, since the stages are numbered in sequence, and that still needs confirming when the theory first runs. Each case enters through City, so it waits the same 300 frames for the build. It asserts that the city has more than one block, because a one-block city would make every parent check pass vacuously. It then runs the helper and ends with Assert.Empty(Engine.Errors), the same way the recycling test closes. Errors during the build would otherwise be silent for every stage that is not Stage5. I expect Engine.Errors to be cleared between tests by the per-stage reset, as the recycling test's use of it suggests. That is probably so, but it is worth confirming.

Two existing tests also gain a call. In the Back test, right after CityManager.Instance is read for Stage2, the helper runs against that city. The rest of the test, with its listener reflection and the M2 mission text, stays as it is. In the driving test, after the last Assert.False(bar.activeSelf), the helper runs again. That test toggles blocks on and off as the car moves between (0, 0, 188), the origin and (0, 0, -188). A layout that shifted while blocks were deactivated would now fail there. Inactive blocks still have transforms and child lists, so the checks read the same data.

I considered calling the helper inside the recycling loop after each move as well. I decided against it. The recycling test deliberately leaves former children behind, and it states only that they show a SideBlock at their entrance. Whether their parentBlock is cleared or still points at the moved block is not settled anywhere, and the helper would have to take a position on it. That belongs in its own change if the recycling contract gets written down. The Stage5 case of the theory already checks the endless city as built.

I also considered turning the Stage4 fact into a theory with expected block counts and mission IDs per stage. The only counts I can ground are 7 for Stage4 and 4 for Stage1. The mission IDs known are M4 and M2, and the Stage1 mission shows up only as text. Inventing counts for the others would turn a layout check into a guess, so the theory asserts only rules that every city must meet.

The header comment gets one sentence saying that the shared layout check holds these rules and runs for every stage. The comments that moved into the helper stay true where they now sit. The Stage4 fact's name still describes what it checks, because the grid coverage is still asserted, now through the helper.

@@ -5,6 +5,8 @@
  * 300 frames for the build; Drive teleports the current car and runs two frames so the blocks see
  * the new position. Neighbouring blocks lie 188 units apart, and Sides is indexed by an
  * ExitDirection's integer value, so its order must match forward, back, right, left.
+ * AssertLayout holds the rules every generated city must meet and is run for each stage, for the
+ * city built after going back from another stage, and after blocks are switched off and on.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,16 @@
 		Engine.Frames(2);
 	}
 
-	[Fact]
-	public void AStageCityHasItsLengthInBlocksOnTheExitsWithTheMissionAndTheGridAroundThem()
-	{
-		CityManager city = City("Stage4");
-
-		Assert.Equal(7, city.blockList.Count);
+	/// <summary>
+	/// Checks the layout every generated city must have: one block per cell, each non-root block
+	/// one 188-unit step from its parent along one of the parent's exits and entered from the side
+	/// facing the parent, parent and child links that agree both ways, and a pathfinding grid that
+	/// reaches every block.
+	/// </summary>
+	static void AssertLayout(CityManager city)
+	{
 		// Distinct positions rule out two blocks placed on one cell.
-		Assert.Equal(7, city.blockList.Select(b => b.transform.position).Distinct().Count());
+		Assert.Equal(city.blockList.Count, city.blockList.Select(b => b.transform.position).Distinct().Count());
 		foreach (CityBlock child in city.blockList.Skip(1))
 		{
 			CityBlock parent = child.parentBlock;
@@ -49,7 +53,39 @@
 			Assert.Contains(parent.exitDirections.Keys, d => parent.transform.position + Sides[(int)d] * 188f == child.transform.position);
 			// The stored entrance index must equal the entrance direction's integer value.
 			Assert.Equal((int)child.entranceDirection, child.entranceIndex);
-		}
+			// The entrance is the side facing the parent, one step back along it, and it is never
+			// one of the block's own exits.
+			Assert.True(child.transform.position + Sides[child.entranceIndex] * 188f == parent.transform.position);
+			Assert.DoesNotContain(child.entranceDirection, child.exitDirections.Keys);
+			// The parent lists the block among its children.
+			Assert.Contains(child, parent.childBlocks);
+		}
+		foreach (CityBlock block in city.blockList)
+		{
+			// Every listed child points back at the block and belongs to this city, so no block
+			// of an earlier city stays linked in.
+			Assert.All(block.childBlocks, c => Assert.Same(block, c.parentBlock));
+			Assert.All(block.childBlocks, c => Assert.Contains(c, city.blockList));
+		}
+
+		GridGraph grid = city.aStar.astarData.gridGraph;
+		foreach (CityBlock block in city.blockList)
+		{
+			Vector3 p = block.transform.position;
+			// Every block centre needs a grid node within one node size on both x and z, so the
+			// pathfinding grid covers the whole city.
+			Assert.Contains(grid.nodes, n => Math.Abs(n.x - p.x) <= grid.nodeSize && Math.Abs(n.z - p.z) <= grid.nodeSize);
+		}
+	}
+
+	[Fact]
+	public void AStageCityHasItsLengthInBlocksOnTheExitsWithTheMissionAndTheGridAroundThem()
+	{
+		CityManager city = City("Stage4");
+
+		Assert.Equal(7, city.blockList.Count);
+		// Seven distinct cells, parent steps, entrances, links and grid coverage.
+		AssertLayout(city);
 		// The last block of the chain has no exits.
 		Assert.Empty(Block(6).exitDirections);
 
@@ -57,15 +93,22 @@
 		Assert.Equal("M4", mission.missionData.ID);
 		Assert.Same(Block(5), city.mainMissionBlock);
 		Assert.Equal(mission.transform.position, MissionNavigator.Instance.target);
-
-		GridGraph grid = city.aStar.astarData.gridGraph;
-		foreach (CityBlock block in city.blockList)
-		{
-			Vector3 p = block.transform.position;
-			// Every block centre needs a grid node within one node size on both x and z, so the
-			// pathfinding grid covers the whole city.
-			Assert.Contains(grid.nodes, n => Math.Abs(n.x - p.x) <= grid.nodeSize && Math.Abs(n.z - p.z) <= grid.nodeSize);
-		}
+	}
+
+	[Theory]
+	[InlineData("Stage1")]
+	[InlineData("Stage2")]
+	[InlineData("Stage3")]
+	[InlineData("Stage4")]
+	[InlineData("Stage5")]
+	public void EveryStageCityHasItsBlocksOneStepFromTheirParentsLinkedBothWaysAndOnTheGrid(string stage)
+	{
+		CityManager city = City(stage);
+		// A city of a single block would leave every parent check empty.
+		Assert.True(city.blockList.Count > 1);
+		AssertLayout(city);
+		// Building the city must not log errors on the way.
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
@@ -159,6 +202,8 @@
 		Drive(0f, 0f);
 		Engine.Frames(200);
 		Assert.False(bar.activeSelf);
+		// Switching blocks off and on as the car drives must leave the layout as it was built.
+		AssertLayout(city);
 	}
 
 	[Fact]
@@ -174,6 +219,8 @@
 		GameTests.Play("Stage2");
 		Engine.Frames(300);
 		CityManager city = CityManager.Instance;
+		// The new city must be well formed on its own, with no block of Stage1's city linked in.
+		AssertLayout(city);
 		foreach (CityBlock block in city.blockList)
 		{
 			foreach (string name in new[] { "playerEnteredBlock", "playerExitedBlock", "playerEnteredMissionBlock", "playerExitedMissionBlock" })
